Fetching several core dumps from an instrument is all or nothing today. The ids are read one at a time, but the caller gets nothing until the last read finishes, and if one read fails, every dump already read is lost. There is also no way to stop between dumps. Callers of the core dump manager class should be able to receive each dump as soon as it has been read, keep the earlier ones when a later read fails, and cancel before the next read starts. The existing array fetch must keep its results, order and exceptions.

GetCoreDumpDataAsync walks the id list, runs the ReadCoreDumpAction workflow action once per id, and collects the results in a local list. That list only becomes visible to the caller through the final ToArray. If any await in the loop throws, the method leaves with the exception and the list goes with it. The comment above the loop says so openly: the dumps read before a failing read are not returned. So the behaviour is deliberate for an array result, but it leaves a real gap for anybody who wants what could be saved.

The gap matters because of what the data is. Each element costs its own trip through the workflow processor, and a core dump is exactly the sort of thing someone collects from an instrument that is already misbehaving. Throwing away two good dumps because the third read breaks means running the first two reads again, with no promise that they will work a second time. The bytes also all sit in memory together until the end, even when the caller only wants to write each dump to disk and forget it.

What I want is a second way to fetch, which hands over one dump per successful read. The language has a natural shape for this in IAsyncEnumerable, and the work is already sequential, so the mapping is direct: one read, one yielded CoreDump. I am calling it StreamCoreDumpDataAsync. The next read starts only when the consumer asks for the next element, so a slow consumer holds back the device traffic instead of piling up buffers.

I considered two alternatives. Making the array method swallow a failure and return a partial array would change what present callers see, and they could no longer tell a short result from a complete one. Passing a progress callback to the array method would work, but the caller would then get every dump twice, once through the callback and once in the array, and the usual Progress class may deliver its callbacks after the call has already failed. A stream keeps order and failure in one place: the elements come first, then the exception surfaces at the point where it happened.

Take ids 7, 8 and 10, where reading 10 throws. Today the caller awaits the array method, three actions run, and the only outcome is the exception; dumps 7 and 8 are gone. With the stream, the consumer's loop body runs with the dump for 7, then with the dump for 8, and then the enumeration throws the same exception. Whatever the body did with the first two stands. The array method given the same ids still throws and still returns nothing.

Cancellation belongs to the same need, since a caller who sees dumps arrive may decide that one is enough. The action call in this file takes a session, a port and an activity, with no token, so I check the token before each read and don't pretend to interrupt one in flight. If the consumer cancels while handling dump 7 in the example, asking for the next element throws OperationCanceledException and no action is run for 8. If it cancels after the last dump has been handed over, there is no further read to prevent and the enumeration simply ends. The EnumeratorCancellation attribute lets a token supplied through WithCancellation reach the same check.

Both methods need the same single read: build the ActionActivity, add CoreDumpId to its input, run it, and cast the CoreDump output to a byte array. I don't want the action's input and output names written out twice, so that part moves into a private ReadCoreDumpAsync next to RequireWorkflowProcessor. The array loop then becomes an Add around an awaited call. RequireWorkflowProcessor is still evaluated per id inside the loop, so an empty list still succeeds without a processor, and a missing processor still surfaces as InvalidOperationException when the first read is awaited.

The edge cases should follow the array method so that the two don't drift apart. A null id sequence gives an empty stream, order is the given order, and a duplicate id is read twice. One difference is inherent and deserves a mention in the doc comment: an async iterator does nothing until it is enumerated, so calling the method alone touches no device and raises no error. I take the ids as IEnumerable of int, because a trailing optional token and a params array don't combine well, and an int array still fits.

The method sits on the class itself. ICoreDumpManager would need its own member before code holding only the interface can use it, and whether other types implement that interface still has to be checked, so I leave that step separate. The composition code creates this class with six constructor arguments, and nothing here asks for a seventh. Async streams need C# 8, which the project probably has already, and two more using directives cover the token and the attribute.

Tests should use a fake processor that records its calls. The key one fails on the third id and asserts that two dumps were received before the exception, while the array method given the same ids only throws. Another cancels after the first dump and asserts that exactly one action ran. A null sequence should produce no elements and no calls, and calling without enumerating should record nothing. Finally, the array method with a repeated id should still return two entries in the given order, which guards the move of the read into its own method.

@@ -1,6 +1,7 @@
 /*
  * Answers core-dump queries for the instrument at a given port in a session. Dump info and dump
- * bytes come from running named workflow actions through the workflow processor. HIID data comes
+ * bytes come from running named workflow actions through the workflow processor. Dumps are read one
+ * at a time and can be returned together as an array or streamed one by one. HIID data comes
  * from the chip service's session data and is turned into JSON by the transformation engine. The
  * workflow processor, chip service and logger may be null at construction: a missing processor or
  * chip service throws InvalidOperationException only when a method needs it, and logging is
@@ -15,13 +16,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrora.MpHal.CoreDumpManager
 {
     /// <summary>
     /// Reads the core dumps an instrument holds through the workflow actions of its model and
-    /// translates HIID data with the HIID transformation engine.
+    /// translates HIID data with the HIID transformation engine. Dumps can be fetched as one array
+    /// or streamed, so that those already read survive a later failure.
     /// </summary>
     public sealed class CoreDumpManagerImplementation : ICoreDumpManager
     {
@@ -90,18 +94,36 @@
             var coreDumps = new List<CoreDump>();
             // A null id list gives an empty result. Ids are read one at a time in the given order,
             // and a duplicate id is read twice. A failing read propagates its exception, so the
-            // dumps read before it are not returned.
+            // dumps read before it are not returned; StreamCoreDumpDataAsync hands those over.
             foreach (var coreDumpId in coreDumpIds ?? Array.Empty<int>())
             {
-                var readCoreDump = new ActionActivity { Name = ReadCoreDumpAction };
-                readCoreDump.Input.Add("CoreDumpId", coreDumpId);
-                var result = await RequireWorkflowProcessor().ExecuteActionActivityAsync(sessionId, port, readCoreDump).ConfigureAwait(false);
-                // The direct cast throws InvalidCastException if the action returns anything other
-                // than a byte array.
-                coreDumps.Add(new CoreDump { Id = coreDumpId, Data = (byte[])result.Output["CoreDump"] });
+                coreDumps.Add(await ReadCoreDumpAsync(sessionId, port, coreDumpId).ConfigureAwait(false));
             }
 
             return coreDumps.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the same dumps as <see cref="GetCoreDumpDataAsync"/>, but hands each one over as soon
+        /// as it is read. Nothing is read, and no error is raised, until the result is enumerated.
+        /// </summary>
+        /// <param name="sessionId">Session the instrument belongs to.</param>
+        /// <param name="port">Port the instrument is connected to.</param>
+        /// <param name="coreDumpIds">Ids to read, in this order; null gives an empty stream.</param>
+        /// <param name="cancellationToken">Checked before each read; a running read is not interrupted.</param>
+        public async IAsyncEnumerable<CoreDump> StreamCoreDumpDataAsync(
+            string sessionId,
+            string port,
+            IEnumerable<int> coreDumpIds,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // A failing read ends the stream with its exception, after the dumps read before it
+            // have already reached the caller.
+            foreach (var coreDumpId in coreDumpIds ?? Array.Empty<int>())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await ReadCoreDumpAsync(sessionId, port, coreDumpId).ConfigureAwait(false);
+            }
         }
 
         public string ConvertToJson(HiidData hiidData, bool indented = false)
@@ -168,5 +190,18 @@
         /// Centralizes the null check so every workflow call fails with the same message.
         /// </summary>
         private IWorkflowProcessor RequireWorkflowProcessor() => workflowProcessor ?? throw new InvalidOperationException("No workflow processor.");
+
+        /// <summary>
+        /// Reads a single dump, so the array and the stream share one use of the read action.
+        /// </summary>
+        private async Task<CoreDump> ReadCoreDumpAsync(string sessionId, string port, int coreDumpId)
+        {
+            var readCoreDump = new ActionActivity { Name = ReadCoreDumpAction };
+            readCoreDump.Input.Add("CoreDumpId", coreDumpId);
+            var result = await RequireWorkflowProcessor().ExecuteActionActivityAsync(sessionId, port, readCoreDump).ConfigureAwait(false);
+            // The direct cast throws InvalidCastException if the action returns anything other
+            // than a byte array.
+            return new CoreDump { Id = coreDumpId, Data = (byte[])result.Output["CoreDump"] };
+        }
     }
 }
